The static helpers of the test database class build their collections by hand. The two filter-view helpers each create a table, add columns and fill rows in their own loop, so the shape of a filter view is spelled out twice. Policy listing and the March-rows setup also collect into temporary lists only to sort or copy them. I want these helpers to read as short statements of what they produce, with one place that decides how a filter view is built. Every current call must give the same views, the same strings and the same exceptions as today.

The helpers near the bottom of the class are small, but each has its own loop. `View` makes a `DataTable`, adds one column typed `long`, splits the comma list, parses each entry with `long.Parse` and adds it as a row, then returns `DefaultView`. `Agents` does the same with two untyped columns, "Application" and "Value", and steps through its arguments two at a time. `Policies` fills a `List<string>` from the rows, sorts it with `StringComparer.Ordinal` and joins it with commas. `WithMarchRows` builds a list from `Schema` and `MarchRows`, appends the extra statements, and converts the result to an array for the constructor.

The real duplication is between `View` and `Agents`. Both make a table, declare columns, push rows in and hand back the default view. They differ only in the column names, the column type and where the row values come from. If the filter-view shape ever changes, for instance if a report screen starts handing views with another column type, it has to be changed in two places. That is easy to get wrong, because the two loops do not look alike even though they do the same thing.

So I want one private builder that takes the column type, the column names and a sequence of rows, each row an object array with one value per column. It creates the table, adds every column with the given type, adds each row, and returns `table.DefaultView`. `View` then only says what its rows are: the split entries, each parsed to `long` and wrapped in a one-element array. `Agents` says its rows are consecutive pairs. The rule that an ID is a `long` stays next to the parse in `View`, and the pairing rule stays in `Agents`. Those are the parts that really differ.

I could give the builder a separate type per column, but neither caller needs that. `View` has one `long` column, and `Agents` has two columns that are strings today. `table.Columns.Add(name)` with no type gives a string column, so passing `typeof(string)` for both agent columns builds the same schema. One type argument keeps the builder simple and matches what both callers do.

The pairs in `Agents` come from `Enumerable.Range` over the pair indices, with each index mapped to its two arguments. The old loop ran `i` from 0 in steps of 2 while `i < agents.Length` and read `agents[i + 1]`. For an odd count such as 3 it handled the pair at 0, then at `i = 2` read `agents[3]` and threw `IndexOutOfRangeException`. To keep that exact failure, the range must cover `(agents.Length + 1) / 2` pairs, not `agents.Length / 2`. Integer division would quietly drop the last unpaired agent and turn a loud failure into silent data loss. With `(3 + 1) / 2 = 2` pairs, the second pair reads `agents[2]` and `agents[3]`, and the same exception comes out of the same indexing. For an even count such as 4, the range has 2 pairs and builds the same two rows as before. An empty call gives a range of 0, so the table has its columns and no rows, as today.

In `View`, the parse happens inside the `Select`, so it runs lazily when the builder enumerates the rows. A `FormatException` from an empty or non-numeric entry still surfaces from the `View` call, because the builder consumes the sequence before returning. The only difference is that the exception is thrown from inside the builder's loop instead of `View`'s own loop. Callers that catch it, or tests that expect it, see the same type. The existing comment about an empty values string giving one empty entry stays true, because `"".Split(',')` still yields one empty string and `long.Parse("")` still throws. I am also adding a comment in the builder saying that rows are read there, since that is where such failures now start.

For example, `View("LookUpID", "41")` gives a view with one `long` column named LookUpID and one row holding 41, before and after. `Agents("VMGold", "7", "VMPro", "Z1")` gives two string columns and the rows ("VMGold", "7") and ("VMPro", "Z1") in that order, before and after. Row order matters for anything that reads the view in sequence, and both the range and the split keep argument order.

`Policies` is simpler as one expression. It casts `table.Rows` to `DataRow`, selects `row[column].ToString()`, orders by the number with `StringComparer.Ordinal`, and joins with commas. The old code used `List<string>.Sort`, which is not stable, while `OrderBy` is. The only items that could swap places are equal strings, and equal strings join to the same text either way, so the output cannot change. For a table whose rows hold P-100, LIC-2 and LIC-1, both versions give "LIC-1,LIC-2,P-100". An empty table gives "" in both. The column choice between PolicyNumber and PoliNumb stays on its own line, as it is.

`WithMarchRows` becomes a concatenation: an array of `Schema` and `MarchRows`, `Concat` with the extra statements, `ToArray`. Order is unchanged. Schema comes first, then the March rows, then the extras, so an UPDATE among the extras still changes the March rows, and the comment stays true. If someone passed a null array explicitly, `AddRange` would throw `ArgumentNullException`, and `Concat` throws the same type. `Schema` is still read once per call.

All of this needs `System.Linq`, which the file does not yet import, so I am adding that using next to the others. `System.Collections.Generic` is still needed for the builder's `IEnumerable<object[]>` parameter, even though `List<string>` no longer appears in these helpers.

There are other shapes I could have chosen. `View` could call `Agents`-style code with a fixed application column, or `Agents` could be expressed through `View`, but the two have different column counts and types. Forcing one into the other would hide the one rule each encodes. A builder that takes an already-made `DataTable` would save little, because making the table is half of what is duplicated. I am leaving the constructor, `Run` and `Dispose` alone. They have no duplicated loop, and their comments describe behaviour that does not change.

The tests that use these helpers already pin most of this. The product filter in the register test uses `View("LookUpID", "41")` and expects "P-200". The rule tests push agent pairs through `Agents` and compare `Policies` strings against expected lists such as "LIC-1,LIC-2,P-100". If the builder got the column type or row order wrong, those comparisons would fail. Beyond that, a quick check worth keeping in mind is that `View` with a blank entry still throws `FormatException`, and that `Agents` with three arguments still throws `IndexOutOfRangeException` rather than returning one row.

Nothing public changes name or signature. `View`, `Agents`, `Policies` and `WithMarchRows` keep their parameters and return types, and the builder is private. `MarchRows`, `Schema`, `DataLib` and `Run` are untouched. No caller should be able to tell the difference, except that the filter-view rules now live in one place and the other helpers state their results directly.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.IO;
+    using System.Linq;
     using Bralerio.Example;
     using Bralerio.Shared.DataAccess;
     using Bralerio.Shared.Report;
@@ -111,9 +112,7 @@
         {
             // The extra statements come after the March rows, so an UPDATE in them changes those
             // rows.
-            List<string> all = new List<string> { Schema, MarchRows };
-            all.AddRange(statements);
-            return new ReportDatabase(all.ToArray());
+            return new ReportDatabase(new[] { Schema, MarchRows }.Concat(statements).ToArray());
         }
 
         /// <summary>
@@ -124,15 +123,9 @@
         /// <returns>The view</returns>
         public static DataView View(string column, string values)
         {
-            DataTable table = new DataTable();
             // IDs are typed long, so an empty or non-numeric entry makes long.Parse throw. An
             // empty values string gives one empty entry and throws too.
-            table.Columns.Add(column, typeof(long));
-            foreach (string value in values.Split(','))
-            {
-                table.Rows.Add(long.Parse(value));
-            }
-            return table.DefaultView;
+            return Filter(typeof(long), new[] { column }, values.Split(',').Select(value => new object[] { long.Parse(value) }));
         }
 
         /// <summary>
@@ -142,13 +135,33 @@
         /// <returns>The view</returns>
         public static DataView Agents(params string[] agents)
         {
+            // Taken in pairs of application then agent. The count of pairs rounds up, so an odd
+            // count throws on agents[2 * pair + 1] for the last pair.
+            return Filter(
+                typeof(string),
+                new[] { "Application", "Value" },
+                Enumerable.Range(0, (agents.Length + 1) / 2).Select(pair => new object[] { agents[2 * pair], agents[2 * pair + 1] }));
+        }
+
+        /// <summary>
+        /// Filter view with the columns and rows given, every column of one type
+        /// </summary>
+        /// <param name="type">Type of every column</param>
+        /// <param name="columns">Column names</param>
+        /// <param name="rows">Rows, each one value per column</param>
+        /// <returns>The view</returns>
+        private static DataView Filter(Type type, string[] columns, IEnumerable<object[]> rows)
+        {
             DataTable table = new DataTable();
-            table.Columns.Add("Application");
-            table.Columns.Add("Value");
-            // Taken in pairs of application then agent; an odd count throws on agents[i + 1].
-            for (int i = 0; i < agents.Length; i += 2)
-            {
-                table.Rows.Add(agents[i], agents[i + 1]);
+            foreach (string column in columns)
+            {
+                table.Columns.Add(column, type);
+            }
+            // The rows are read here, so a value that fails to parse or a missing partner in a
+            // pair throws while the table is filled.
+            foreach (object[] row in rows)
+            {
+                table.Rows.Add(row);
             }
             return table.DefaultView;
         }
@@ -162,15 +175,11 @@
         {
             // Report tables name this column either PolicyNumber or PoliNumb.
             string column = table.Columns.Contains("PolicyNumber") ? "PolicyNumber" : "PoliNumb";
-            List<string> numbers = new List<string>();
-            foreach (DataRow row in table.Rows)
-            {
-                numbers.Add(row[column].ToString());
-            }
             // Ordinal order puts LIC-n before P-n, as the expected strings in the tests are
             // written. An empty table gives "".
-            numbers.Sort(StringComparer.Ordinal);
-            return string.Join(",", numbers);
+            return string.Join(
+                ",",
+                table.Rows.Cast<DataRow>().Select(row => row[column].ToString()).OrderBy(number => number, StringComparer.Ordinal));
         }
 
         /// <summary>
